When a coach chooses to share with someone outside the player and team lists, the typed text is treated as exactly one address. Typing two addresses with a comma or semicolon between them hands over one unusable recipient, so sharing with three parents means sending the same scene or package three times. The address box should accept a list separated by commas, semicolons or line breaks, ignoring surrounding spaces, empty pieces and repeated addresses. Text that contains no address at all, such as blanks or a lone separator, should not count as a valid choice.

The Other selection is the only way to reach somebody who is neither a checked player nor on a checked team, and today it reaches one person at a time. In getAllEmails the Other branch does a single emails.Add(Email), so whatever stands in the box becomes one element of the array. The method already returns a string[], and the comment above it describes a checked team turning into all its players' emails. The limit is therefore in how the typed text is read, not in what the result can carry.

The effect is easy to see with an input. If Email is "a@x; b@x", the present code produces an array with one element, "a@x; b@x", which is not an address anybody can receive mail at. What the service then does with it still has to be checked, but it probably reports a failure for the whole string. With the new reading the same text gives two elements, "a@x" and "b@x", in the order they were typed.

The validity rule has the same blind spot. The Other branch of isSelectionValid asks only whether Email is null or empty, so a box holding three spaces or a single ";" passes. That is already loose for one address, and it becomes plainly wrong once separators have a meaning, because a half-finished list can contain separators and no address. The window enables its next button from IsSelectionValid, so this answer decides whether the coach can go on.

I want both places to depend on one reading of the text. If validation tested the raw string while the recipient list came from a split, they could disagree: " , " would be valid and then yield nobody. So a private helper, getTypedEmails, turns Email into an array, getAllEmails adds that array, and isSelectionValid returns whether its length is above zero. A valid Other selection then always means at least one recipient.

An alternative is to change Email itself into a collection, or to add a second property beside it. The window assigns the text box's content straight to Email, so a changed type would break that assignment, and a second property would do nothing until the window learned about it. Keeping Email as the raw typed text and interpreting it on read lets the existing box accept lists with no change outside this class. It also leaves the getter returning exactly what was set, which matters if anything writes the text back while the coach is typing.

For separators I take the comma and the semicolon, since people commonly use either between addresses, plus carriage return and line feed for a list pasted as one address per line. The box may well be single-line, in which case the last two simply never occur. I deliberately leave the space out. Treating it as a separator would break text such as a name followed by an address into several bogus recipients, whereas today it stays in one piece, and I would rather not make that input worse.

Each piece is trimmed and skipped if nothing remains. That covers the trailing separator somebody leaves after the last address, doubled separators, and the space after a comma. "a@x, , b@x;" gives four pieces, of which two are empty after trimming, and the result is "a@x" and "b@x". A Windows line break splits into an empty piece between the carriage return and the line feed, and the same rule drops it.

Repeated addresses within the typed list are kept once. In a longer pasted list a repeat is an accident, and nobody wants the same share twice because of it. I compare without regard to case, so "A@x, a@x" yields just "A@x", the first spelling. Strictly the part before the at sign could be case-sensitive, but in practice mail systems treat the two as the same mailbox. The documented behaviour for teams, where a player in two checked teams is listed twice, is a separate matter and I leave it alone; its comment has to keep saying so.

A few results differ for input that is not a list. A single address with stray spaces, " a@x ", goes out today with the spaces and will go out as "a@x". Text made only of spaces or separators is accepted today and will be refused. If getAllEmails runs for Other while Email is empty, it currently returns one empty entry and will return an empty array instead. An ordinary "a@x" still gives the one-element array it gives now. An address with a quoted comma before the at sign would be split, and I accept that as too rare to justify a real address parser.

I am not adding a format check. The comment on isSelectionValid says the format of Email is not checked, and that remains the case: "abc" is valid now and stays valid. Rejecting a whole list because one piece looks odd would need a message telling the coach which piece is at fault, and that is a different feature with its own text. Several comments do need to follow the new meaning, namely those on the validity rule, on the recipient list and on the selection enum, which all speak of the typed Email as one thing.

Cost is not a concern. IsSelectionValid is read by the window to keep its button up to date, possibly often, and each read will now split a short string and build a small list. Caching the parsed result would mean invalidating it in the Email setter, which is more state to get wrong than the work is worth. The null case must still be handled before splitting, because the setter accepts any value and the old check tolerated null.

Tests should set CurrentSelection to Other and read IsSelectionValid for null, an empty string, "   ", ";", "a@x" and "a@x; b@x", expecting false for the first four and true for the last two. The recipient list is private, so it is best checked through the array a fake share service receives when sending: order kept, spaces gone, empty pieces dropped, and "A@x, a@x" collapsed to one. One case with two checked teams that share a player should confirm that the address still appears twice there.

@@ -57,6 +57,12 @@
         private string[] _sentToAdress;
         private string[] _failedSendingToAdress;
 
+        /// <summary>
+        /// Characters that end one address and start the next in Email. The line breaks cover a
+        /// pasted list with one address per line; a space is not a separator.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+
         private string _email;
         private string _message;
         private string _progressMessage;
@@ -93,6 +99,11 @@
             set { _message = value; NotifyPropertyChanged("Message"); }
         }
 
+        /// <summary>
+        /// The recipient text exactly as typed, used when CurrentSelection is Other. It may hold
+        /// several addresses separated by commas, semicolons or line breaks; getTypedEmails splits
+        /// it when the selection is validated and when the recipients are collected.
+        /// </summary>
         public string Email
         {
             get { return _email; }
@@ -339,8 +350,9 @@
         }
 
         /// <summary>
-        /// Player and Team need at least one checked entry, Other needs a non-empty Email, and None
-        /// or any other value is invalid. The format of Email is not checked.
+        /// Player and Team need at least one checked entry, Other needs at least one address typed
+        /// into Email, and None or any other value is invalid. Blanks and separators alone do not
+        /// count as an address, but the format of the typed addresses is not checked.
         /// </summary>
         private bool isSelectionValid()
         {
@@ -372,26 +384,22 @@
             }
             else if (CurrentSelection == TypeSelection.Other)
             {
-                if (string.IsNullOrEmpty(Email))
-                {
-                    return false;
-                }
-                return true;
+                return getTypedEmails().Length > 0;
             }
             return false;
         }
 
         /// <summary>
-        /// Other yields the single typed Email and None yields an empty array. Team expands each
-        /// checked team into all its players' emails without removing duplicates, so a player in
-        /// both checked teams A and B is listed twice.
+        /// Other yields every address typed into Email, each one once, and None yields an empty
+        /// array. Team expands each checked team into all its players' emails without removing
+        /// duplicates, so a player in both checked teams A and B is listed twice.
         /// </summary>
         private string[] getAllEmails()
         {
             List<string> emails = new List<string>();
             if (_currentSelection == TypeSelection.Other)
             {
-                emails.Add(Email);
+                emails.AddRange(getTypedEmails());
             }
             else if (_currentSelection == TypeSelection.Player)
             {
@@ -417,6 +425,35 @@
                 }
             }
             return emails.ToArray();
+        }
+
+        /// <summary>
+        /// Splits Email into its addresses in the order they were typed. Surrounding spaces and
+        /// empty pieces are dropped, so "a@x, , b@x;" gives "a@x" and "b@x", and text without any
+        /// address gives an empty array.
+        /// </summary>
+        private string[] getTypedEmails()
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(Email))
+            {
+                return addresses.ToArray();
+            }
+            foreach (var part in Email.Split(EmailSeparators))
+            {
+                var address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // A repeated address is kept once, in its first spelling; case is ignored because
+                // "A@x" and "a@x" reach the same mailbox in practice.
+                if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
         }
 
         /// <summary>
@@ -491,7 +528,7 @@
 
         /// <summary>
         /// None means nothing is chosen yet; Team, Player and Other pick checked teams, checked
-        /// players or the typed Email as recipients.
+        /// players or the addresses typed into Email as recipients.
         /// </summary>
         public enum TypeSelection
         {
